The XmlSerializer round-trip theory only fills and checks string and II properties. Number, flag and date properties on the records are never set, so a broken mapping for one of them goes unnoticed. Optional members that depend on an XxxSpecified flag are never exercised either. The theory should also give int, long, decimal, bool and DateTime properties, plain or nullable, a value that cannot be mistaken for a default, and check that each one comes back unchanged. Property types it still does not cover should continue to be left alone.

Today the theory picks the writable properties of each record whose type is exactly string or II. It sets each one to its own name, or to an II whose Extension is the name. After the XmlSerializer round trip it asserts that the value equals the property name. That design lets one property name act as both the input and the expected value. It is also why nothing else is covered: an int, a bool or a DateTime cannot hold its own name. Every value-typed property is therefore skipped, and those are exactly the properties where XmlSerializer mappings most often go wrong.

Take a record with an int property called Bed. Under the current lines the filter excludes it, it stays 0 going in, and nobody checks what comes out. I want it set to a known value and compared after the round trip. That means the expected value can no longer be the name itself. It has to come from something that takes a PropertyInfo and returns the value for that property.

So I am adding a private static SampleValue(PropertyInfo). It unwraps Nullable first, so bool? and int? are handled like bool and int, and then picks a value by type. A string gets the name and an II gets Extension set to the name, both exactly as before, so existing checks are not weakened. An int gets the length of the name. A long or a decimal gets the same length, cast. A bool gets true. A DateTime gets midnight on 1 December 2026. Any other type gets null, and null also serves as the signal to leave the property out. The member filter then becomes CanWrite plus a non-null SampleValue. The loop that sets the values and the loop that checks them both call the same helper. The check compares II by Extension on both sides and everything else directly.

The values are chosen so a dropped element cannot pass. If XmlSerializer silently skips a member, it reads back as 0, false or DateTime.MinValue. A property name is never empty, so its length is never 0. True is not false, and the fixed date is not MinValue. Using midnight for the date means a property marked as xs:date, which throws away the time part, still compares equal. I do not want the test to fail on a legitimate mapping choice.

Setting every bool to true has a further effect, and I want it. Records meant for XmlSerializer often pair an optional value with an XxxSpecified flag. The serializer only writes the value when the flag is true, and sets the flag to true when it reads the element back. Because the flag is a writable bool, it now gets true. The paired value is then actually written, and after the round trip both sides match. Under the current lines such a flag stays false, and any paired property of a covered type could not be checked in a meaningful way.

There is one more edge. GetProperties also returns indexers. An int-typed indexer would now pass the type test, and SetValue without index arguments would throw. So the filter also requires GetIndexParameters to be empty. For strings this changes nothing in practice, because data contract records do not declare indexers.

I considered an alternative that the existing code hints at: filling values by name and comparing them through ToString. That turns 3 into "3" and hides real type mismatches. Dates also format with the culture. Comparing the typed values directly avoids both problems. Boxed ints, longs, decimals, bools and DateTimes compare correctly through Equals when Assert.Equal works on object.

Assert.NotEmpty(members) stays where it is. Its comment still holds, with "such properties" now meaning any covered type. A record that has only value-typed properties now gives the theory real cases instead of failing on an empty member list. The file header says the theory sets string and II properties, so I am updating it to list the value types too. The helper needs PropertyInfo, which means adding System.Reflection to the usings.

The helper itself should be pinned down by a test, because the whole theory relies on its values being non-default. I am adding a small private nested class with Count (int), Flag (bool?), When (DateTime), Amount (decimal), Big (long?) and Other (Guid). It lives in the test namespace, so XmlRecordTypes, which filters on BMS.DataContracts, never picks it up. A fact then asserts that Count gives 5, Flag gives true, When gives 1 December 2026, Amount gives 6m, Big gives 3L and Other gives null. Those numbers are simply the lengths of the names. The test records both that nullable wrappers are unwrapped and that types outside the list stay uncovered.

A worked example is a record with Name (string), Id (II), Bed (int) and AdmissionDate (DateTime) plus AdmissionDateSpecified (bool). Today it fills Name and Id and checks only those two. With the change it also sets Bed to 3, AdmissionDate to 2026-12-01 and AdmissionDateSpecified to true. It expects all five to come back unchanged: "Name", Extension "Id", 3, the same date and true. A value-typed mapping that XmlSerializer fails to write now shows up as a default and fails the theory.

@@ -3,12 +3,14 @@
  * Admission through DataContractSerializer and also checks the order of the XML elements. Another
  * checks equality of VistaIntegrationLog through a HashSet. A theory takes its cases from
  * XmlRecordTypes and round-trips each concrete class in BMS.DataContracts marked for
- * XmlSerializer, with its string and II properties set.
+ * XmlSerializer, with its string, II and simple value properties (int, long, decimal, bool,
+ * DateTime and their nullable forms) set.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -89,14 +91,15 @@
         public void RecordRoundTripsThroughXmlSerializer(Type type)
         {
             var record = Activator.CreateInstance(type);
-            // Only writable string and II properties are filled, each with its own name. For
-            // example, a property Name gets "Name" and an II property Id gets Extension "Id".
-            // After the round trip, each value can then be compared with the property's name.
+            // Writable string, II and simple value properties are filled with the value
+            // SampleValue gives them. For example, a property Name gets "Name", an II property Id
+            // gets Extension "Id" and an int property Bed gets 3, the length of its name. After
+            // the round trip, each value is compared with the one it was given.
             var members = type.GetProperties().Where(p => p.CanWrite
-                && (p.PropertyType == typeof(string) || p.PropertyType == typeof(II))).ToList();
+                && p.GetIndexParameters().Length == 0 && SampleValue(p) != null).ToList();
             foreach (var p in members)
             {
-                p.SetValue(record, p.PropertyType == typeof(II) ? new II { Extension = p.Name } : p.Name);
+                p.SetValue(record, SampleValue(p));
             }
 
             var serializer = new XmlSerializer(type);
@@ -109,10 +112,51 @@
             Assert.NotEmpty(members);
             foreach (var p in members)
             {
+                var expected = SampleValue(p);
                 var value = p.GetValue(back);
-                // An II value is compared by its Extension and a string directly.
-                Assert.Equal(p.Name, value is II id ? id.Extension : value);
+                // An II value is compared by its Extension and anything else directly.
+                Assert.Equal(expected is II want ? want.Extension : expected,
+                    value is II id ? id.Extension : value);
             }
+        }
+
+        // Returns the value a property is filled with, or null for a type the round trip does
+        // not cover. Numbers take the length of the property name, which is never 0, and bool is
+        // true, so an element the serializer drops cannot read back as an equal default. A bool
+        // set to true also switches on any matching XxxSpecified flag.
+        private static object SampleValue(PropertyInfo p)
+        {
+            var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            if (type == typeof(string)) return p.Name;
+            if (type == typeof(II)) return new II { Extension = p.Name };
+            if (type == typeof(int)) return p.Name.Length;
+            if (type == typeof(long)) return (long)p.Name.Length;
+            if (type == typeof(decimal)) return (decimal)p.Name.Length;
+            if (type == typeof(bool)) return true;
+            if (type == typeof(DateTime)) return new DateTime(2026, 12, 1);
+            return null;
+        }
+
+        private class SampleShape
+        {
+            public int Count { get; set; }
+            public bool? Flag { get; set; }
+            public DateTime When { get; set; }
+            public decimal Amount { get; set; }
+            public long? Big { get; set; }
+            public Guid Other { get; set; }
+        }
+
+        [Fact]
+        public void SampleValuesCoverValueTypesWithoutDefaults()
+        {
+            var properties = typeof(SampleShape).GetProperties().ToDictionary(p => p.Name);
+            Assert.Equal(5, (int)SampleValue(properties["Count"]));
+            Assert.True((bool)SampleValue(properties["Flag"]));
+            Assert.Equal(new DateTime(2026, 12, 1), (DateTime)SampleValue(properties["When"]));
+            Assert.Equal(6m, (decimal)SampleValue(properties["Amount"]));
+            Assert.Equal(3L, (long)SampleValue(properties["Big"]));
+            Assert.Null(SampleValue(properties["Other"]));
         }
     }
 }
